In stage 3 of the tutorial, two explanations can start on top of each other. When the player takes their first hit after the skill explanation has played, the damage explanation starts, and the player turn that follows at once starts the guest skill explanation as well. New players are then given two lessons at the same moment. We want at most one explanation around any player turn: after the damage explanation, the guest skill one should wait for the next player turn. Each should still play at most once, and the order otherwise stays as it is.

The tutorial explanations for stages 2 and 3 start from two places. EnemyTurn plays PlayBattle2C when the player is hit for the first time and enemies remain. PlayerTurn plays PlayBattle2D and PlayBattle2F in stage 3, once the first step is over. Each has its own flag, so none repeats, but nothing ties the two places together.

Inside PlayerTurn there is already a rule against doubling up. The local onceOnly is set when 2D plays, and it stops 2F from playing in the same turn. So the intent is plain: one explanation per turn, with the guest skill coming later. The weakness is that onceOnly is a local variable. It knows only what this one call has done, and it starts as false on every turn.

EnemyTurn breaks that rule from outside. On the first hit it calls PlayBattle2C, sets isDamagedExplanation and isSkillExplanation, and then sets the sequence state to PLAYER_TURN straight away, with no wait in between. The player turn that results sees isSkillExplanation as true and onceOnly as false, which is exactly the condition for 2F.

Take stage 3 with IsTutorialFirstStep false, isSkillExplanation true because 2D has played, and the other two flags false. The player is hit. Today 2C starts, and the state goes to PLAYER_TURN. There the 2D condition fails, the 2F condition holds in all four parts, and 2F starts too. That needs nothing unusual: 2D plays on one turn, and the first hit lands in the enemy turn right after it.

What is missing is a memory that spans the step from the enemy turn to the player turn. I add one more flag, isExplanationBeforeTurn, set together with 2C and consumed by the next player turn. With the same starting values, 2C starts, the player turn reads the flag as true, clears it and plays nothing. The player turn after that reads false and plays 2F.

I considered making 2F wait for the end of 2C instead. PlayBattle1B is handed an action to run, so the manager has some notion of an ending, but PlayBattle2C is called here with no argument, and whether it can report its end still has to be checked. Chaining 2F directly behind 2C would also give the player two lessons in a row with no chance to act between them, which is hardly better than the overlap.

Another option is to clear the flag when the player slashes. That is less safe, because a turn might pass to the enemy without a slash, for example if a time limit runs out, and the flag would then hold back explanations for longer than meant. Consuming it at the start of the player turn limits the delay to one turn, whatever ends that turn.

The order of calls matters. The flag has to be set before the state changes to PLAYER_TURN, because I should not assume whether that call runs the player turn at once or on a later frame. Playing 2C and setting its flags comes before the state change today, and I keep that order, so both possibilities work.

The flag also has to be cleared even when the turn would not have played anything. Suppose the hit comes in stage 3 while IsTutorialFirstStep is still true. Today 2C plays and the next player turn plays nothing, because both conditions need the first step to be over. If I returned early before clearing the flag, it would survive and hold back 2F on some later turn. So the method for the turn copies the flag to a local and clears it first, and only then looks at the stage and the first step. In this case the behaviour is the same as today: 2F comes on the first turn after the first step ends.

The usual path without a hit does not change either. With the first step over and all flags false, the first stage 3 turn plays 2D and sets isSkillExplanation, and the following turn plays 2F. I can drop onceOnly, since an else branch between the two already guarantees one per turn. Stage 2 plays neither 2D nor 2F in its player turn, so there the new flag is set and cleared without visible effect.

While I am in EnemyTurn, the cases for TUTORIAL_STAGE_2 and TUTORIAL_STAGE_3 are identical, and I would have to set the new flag in both. That invites the two copies to drift apart. I let the two cases share one body and move the damage explanation into its own method. Any other state still sets no next state there, as now. The turn explanations also move out of PlayerTurn into a method, so that the whole rule can be read in one place. It is called at the same point, before PrincessContainerMoveActiveFrame and CallAttackInfo.

There is one cost. If the player is hit for the first time right after 2D and then clears the last battle of the stage on the very next turn, no further player turn comes and 2F never plays. Today it would at least start, though on top of 2C. I accept that. If the cleared battle is not the last one, the first player turn of the next battle plays 2F, because the flags belong to the instance and not to a battle.

The rest of the program probably does not depend on this timing. The class is attached as a component and driven through its overridden methods, whose signatures stay the same, and everything I add is private. The file comment says that three flags guard the explanations, so it needs a mention of the fourth, and the comment in EnemyTurn that says the player turn goes to 2F has to say when.

A test should pin down the order of explanation calls against a stand-in for the tutorial manager. For stage 3 past the first step, a turn, a hit and two more turns should give 2D, 2C, nothing and then 2F. A hit during the first step should give 2C, nothing on the turn after it, and 2F on the first turn once the step is over. With no hits, 2D and 2F should come on consecutive turns. A second hit should never play 2C again, and stage 2 should play only 2C around its turns.

@@ -5,7 +5,8 @@
  * GameSequenceTutorialManager. CutIn sets GameCommonStatus.IsTutorialFirstStep to true, and it is
  * cleared once the first explanation is past, so only the opening battle gets the narrated, slower
  * layout. Three private flags let the damage, skill and guest-skill explanations each play at most
- * once. In stage 1 the enemies never attack, so the enemy turn and an unfinished parameter check
+ * once, and a fourth keeps the player turn right after the damage explanation free of any other.
+ * In stage 1 the enemies never attack, so the enemy turn and an unfinished parameter check
  * return straight to the player turn. The result step reports the quest as cleared and moves the
  * tutorial state on to the matching hime-get step before changing scene.
  */
@@ -41,6 +42,11 @@
     /// Set after PlayBattle2F plays, so the guest skill explanation also plays only once.
     /// </summary>
     private bool isGuestSkillUsed = false;
+    /// <summary>
+    /// Set when PlayBattle2C plays and cleared by the player turn that follows, so that turn starts
+    /// no explanation of its own.
+    /// </summary>
+    private bool isExplanationBeforeTurn = false;
     /// <summary>
     /// Holds the talk window opened in SpeakTutorialStage1a2 so its end callback can hand it to
     /// PlayTapCursorCheck.
@@ -299,31 +305,41 @@
                     + GameCommonStatus.IsTutorialFirstStep + "    /isSkillExplanation: "
                     + isSkillExplanation);
 
-                // Stage 3 only. On the first turn after the first step, the skill explanation 2D
-                // plays, and onceOnly stops 2F from also playing in that same turn, so 2F comes on
-                // a later turn. If EnemyTurn has already set isSkillExplanation, 2D is skipped and
-                // 2F can play straight away.
-                if(TutorialManager.GetTutorialState() == GameDefine.TutorialState.TUTORIAL_STAGE_3)
-                {
-                    bool onceOnly = false;
-                    if (GameCommonStatus.IsTutorialFirstStep == false && isSkillExplanation == false)
-                    {
-                        sequenceTutorialManager.PlayBattle2D();
-                        isSkillExplanation = true;
-                        onceOnly = true;
-                    }
-
-                    if (GameCommonStatus.IsTutorialFirstStep == false && isSkillExplanation == true
-                        && isGuestSkillUsed == false && onceOnly == false)
-                    {
-                        sequenceTutorialManager.PlayBattle2F();
-                        isGuestSkillUsed = true;
-                    }
-                }
+                PlayTurnExplanation();
 
                 GameNGUIManager.PrincessContainerMoveActiveFrame();
                 GameNGUIManager.CallAttackInfo();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays at most one explanation for the player turn that is starting. Only stage 3 has any:
+    /// the skill explanation 2D comes first, and the guest skill explanation 2F on a later turn.
+    /// Neither plays during the first step or on the turn right after the damage explanation 2C.
+    /// </summary>
+    private void PlayTurnExplanation()
+    {
+        // Cleared before any other check, so 2C never holds back more than one turn.
+        bool isExplained = isExplanationBeforeTurn;
+        isExplanationBeforeTurn = false;
+
+        if (TutorialManager.GetTutorialState() != GameDefine.TutorialState.TUTORIAL_STAGE_3
+            || GameCommonStatus.IsTutorialFirstStep
+            || isExplained)
+        {
+            return;
+        }
+
+        if (isSkillExplanation == false)
+        {
+            sequenceTutorialManager.PlayBattle2D();
+            isSkillExplanation = true;
+        }
+        else if (isGuestSkillUsed == false)
+        {
+            sequenceTutorialManager.PlayBattle2F();
+            isGuestSkillUsed = true;
         }
     }
 
@@ -404,30 +420,16 @@
                             //敵が残っている場合
                             if (GetBattleObjectController().EnemyZeroCheck() == false)
                             {
-                                // Stages 2 and 3 are handled the same way. The first hit plays the
-                                // damage explanation and also marks the skill explanation as done,
-                                // so in stage 3 PlayerTurn goes to 2F rather than 2D. Other states
-                                // set no next state here.
+                                // Stages 2 and 3 are handled the same way. The explanation must be
+                                // started before PLAYER_TURN is set, because that turn checks
+                                // whether one has just played. In stage 3 the guest skill
+                                // explanation 2F then waits for a later turn. Other states set no
+                                // next state here.
                                 switch (TutorialManager.GetTutorialState())
                                 {
                                     case GameDefine.TutorialState.TUTORIAL_STAGE_2:
-                                        if (isDamagedExplanation == false)
-                                        {
-                                            sequenceTutorialManager.PlayBattle2C();
-                                            isDamagedExplanation = true;
-                                            isSkillExplanation = true;
-                                        }
-                                        GameCommonStatus.SetSequenceState(
-                                            GameCommonStatus.GameSequenceState.PLAYER_TURN);
-                                        break;
-
                                     case GameDefine.TutorialState.TUTORIAL_STAGE_3:
-                                        if (isDamagedExplanation == false)
-                                        {
-                                            sequenceTutorialManager.PlayBattle2C();
-                                            isDamagedExplanation = true;
-                                            isSkillExplanation = true;
-                                        }
+                                        PlayDamagedExplanation();
                                         GameCommonStatus.SetSequenceState(
                                             GameCommonStatus.GameSequenceState.PLAYER_TURN);
                                         break;
@@ -445,6 +447,21 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays the damage explanation 2C on the first hit only. It also marks the skill explanation
+    /// as done and holds back any explanation on the player turn that follows.
+    /// </summary>
+    private void PlayDamagedExplanation()
+    {
+        if (isDamagedExplanation)
+            return;
+
+        sequenceTutorialManager.PlayBattle2C();
+        isDamagedExplanation = true;
+        isSkillExplanation = true;
+        isExplanationBeforeTurn = true;
     }
 
     /// <summary>
